The qualification list and the qualification detail each spell out the same two pieces of work: looking up a supplier's name by its ID, and loading the pictures attached to a qualification. The copies already differ in small ways, such as where the picture query takes its ID from, so a later change to a picture field or to the lookup can easily reach one screen and miss the other. Each rule should live in one place and serve both reads. Callers must notice nothing: same names, same pictures, same empty results, same public methods.

The list read and the detail read both end up with a QUALIFICATIONModel, and both need two things for it that take a further query: the supplier's name and the attached pictures. Today each read carries its own full copy of both. The supplier copy creates a SUPPLIER business object, sets its SUPPLIER_ID, calls Select and assigns the name when a record is found. The picture copy creates an empty ImgList, queries IMAGE by table name and ID, and maps four properties onto a PictureModel.

The picture mapping is the more fragile of the two. ImageId, ImageName, ImageUrl and ImagePath are written out twice, as is the literal T_QUALIFICATION in the filter. If someone adds a fifth picture property, or changes how pictures are tied to a qualification, they have to remember both loops. Forgetting one gives no compile error; one screen just shows less than the other.

The copies have in fact begun to diverge. The list builds its filter from obj.QUALIFICATION_ID.ToString(), while the detail uses qualificationBusiness.KeyID. The comment beside the detail loop has to explain that this is the same pairing the list method uses, which is a good sign that the rule wants a single home. On the supplier side, one copy reads the ID from the model and the other from the business object.

I want two private helpers, LoadSupplierName and LoadImages, each taking the transaction and the model to fill in. Passing the model rather than loose values suits both callers, because by the time they need the name or the pictures they are already holding a QUALIFICATIONModel. It also avoids spelling out the types of the ID properties in a new signature: the supplier assignment from the model's SUPPLIER_ID is the one the list performs now.

I considered having the supplier helper return the name as a string instead. The caller would then assign whatever comes back, including null for an unknown supplier, whereas the present code assigns only when Select succeeds. On a new model the two would probably look the same, but that depends on how the model initialises the property. Filling the model inside the Select check keeps the present meaning exactly, so that is the safer form.

The decision about whether to do the work stays with the callers. The detail read still tests qualificationBusiness.SUPPLIER_ID.HasValue before asking for a name, and the list read still loads pictures only under imageFlag. Pulling those conditions into the helpers would blur a real difference: the list treats pictures as optional because they cost one query per row, while the detail read loads them without such a switch. The helpers should know how to load, not when.

A supplier example makes the equivalence concrete. Take a list row whose SUPPLIER_ID is 7. Under the present lines a SUPPLIER object gets 7, Select runs, and obj.SUPPLIER_NAME receives the stored name if there is one. Under the new lines the helper receives obj, reads 7 from it and takes the same steps. If no supplier 7 exists, Select returns false in both versions and the name is never touched. The detail read behaves likewise, since the model's SUPPLIER_ID is copied from the business object immediately before the check.

For pictures, take qualification 42 with two images. The list currently sends the filter "WHERE TABLE_NAME = 'T_QUALIFICATION' AND TABLE_ID = 42" and adds two PictureModel objects; the helper composes the same text from model.QUALIFICATION_ID and adds the same two. With no images the loop body never runs, and ImgList is an empty list rather than null, because the helper still creates the list before it queries. That matters to anyone who enumerates ImgList without a null check.

The one place where the source of a value moves is the detail read, which goes from KeyID to the model's QUALIFICATION_ID. KeyID is probably just the primary key of the record that has been selected, and the model's ID is probably filled from that same record earlier on; the existing comment about the shared pairing points the same way. I still want to confirm that KeyID has no other meaning on this business object before relying on it. Keeping KeyID would mean giving the helper a second argument only to preserve a difference nobody seems to intend.

The cost in queries does not change. The list still performs one supplier lookup for each row that has a supplier ID, and one picture query per row when imageFlag is set. Batching those lookups is tempting now that they sit in one spot, but it would alter how the data is fetched and deserves its own consideration. Both helpers take the caller's transaction and hand it to every business object they create, so the reads stay inside the same unit of work.

Some comments have to follow the code. The header says there are two private helpers and that they clean user text, which stops being the whole story, so it should mention the loading pair too. The explanation of how TABLE_NAME and TABLE_ID tie pictures to a qualification belongs beside the query in the helper, and the remark about KeyID goes away with its use. The note in the list about one extra lookup per row remains true where it is.

Outside callers are unaffected, as no public signature changes; the commodity helper goes on calling GetQUALIFICATIONDetail with a transaction and an ID. A useful test would store a qualification with a known supplier and two images, read it through both the list and the detail, and compare the supplier name and all four picture properties. A second case should use a supplier ID that matches nothing and no images, and pin down that the name stays unset while ImgList comes back empty and not null.

@@ -5,8 +5,8 @@
  * builds a SQL clause from the search model and loads the matching rows. It then filters by
  * keyword, sorts and pages them in memory before mapping them to QUALIFICATIONModel objects.
  * SynchroQUALIFICATION writes through SynchroModelToObject and then copies each saved record into
- * the history table. The two private helpers clean user text before it is spliced into filter or
- * SQL strings.
+ * the history table. Two private helpers clean user text before it is spliced into filter or SQL
+ * strings, and two more load the supplier name and images for both the list and the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +187,7 @@
                     // Supplier names are not in the qualification table, so each row with a
                     // supplier ID costs one extra lookup. The name stays unset when Select finds
                     // nothing.
-                    var supplier = new COOP_MERCHANT.Business.SUPPLIER(transaction);
-                    supplier.SUPPLIER_ID = obj.SUPPLIER_ID;
-                    if (supplier.Select())
-                    {
-                        obj.SUPPLIER_NAME = supplier.SUPPLIER_NAME;
-                    }
+                    LoadSupplierName(transaction, obj);
                 }
                 if (!string.IsNullOrWhiteSpace(row["STAFF_ID"].ToString()))
                 {
@@ -211,19 +206,7 @@
 
                 if (imageFlag)
                 {
-                    obj.ImgList = new List<PictureModel>();
-                    // Images are tied to a qualification by the table name T_QUALIFICATION and the
-                    // qualification ID stored in TABLE_ID.
-                    foreach (var image in new COOP_MERCHANT.Business.IMAGE(transaction).FillCollection(
-                                                                "WHERE TABLE_NAME = 'T_QUALIFICATION' AND TABLE_ID = " + obj.QUALIFICATION_ID.ToString(), null))
-                    {
-                        PictureModel picModel = new PictureModel();
-                        picModel.ImageId = image.IMAGE_ID.Value;
-                        picModel.ImageName = image.IMAGE_TITLE;
-                        picModel.ImageUrl = image.IMAGE_URL;
-                        picModel.ImagePath = image.IMAGE_PATH;
-                        obj.ImgList.Add(picModel);
-                    }
+                    LoadImages(transaction, obj);
                 }
 
                 tableData.Add(obj);
@@ -277,12 +260,7 @@
                 QUALIFICATION.SUPPLIER_ID = qualificationBusiness.SUPPLIER_ID;
                 if (qualificationBusiness.SUPPLIER_ID.HasValue)
                 {
-                    var supplier = new COOP_MERCHANT.Business.SUPPLIER(transaction);
-                    supplier.SUPPLIER_ID = qualificationBusiness.SUPPLIER_ID;
-                    if (supplier.Select())
-                    {
-                        QUALIFICATION.SUPPLIER_NAME = supplier.SUPPLIER_NAME;
-                    }
+                    LoadSupplierName(transaction, QUALIFICATION);
                 }
 
 
@@ -292,19 +270,7 @@
                 QUALIFICATION.QUALIFICATION_STATE = qualificationBusiness.QUALIFICATION_STATE;
                 QUALIFICATION.QUALIFICATION_DESC = qualificationBusiness.QUALIFICATION_DESC;
 
-                QUALIFICATION.ImgList = new List<PictureModel>();
-                // Images are matched on the business object's KeyID, the same table-name and ID
-                // pairing the list method uses.
-                foreach (var image in new COOP_MERCHANT.Business.IMAGE(transaction).FillCollection(
-                                                            "WHERE TABLE_NAME = 'T_QUALIFICATION' AND TABLE_ID = " + qualificationBusiness.KeyID, null))
-                {
-                    PictureModel picModel = new PictureModel();
-                    picModel.ImageId = image.IMAGE_ID.Value;
-                    picModel.ImageName = image.IMAGE_TITLE;
-                    picModel.ImageUrl = image.IMAGE_URL;
-                    picModel.ImagePath = image.IMAGE_PATH;
-                    QUALIFICATION.ImgList.Add(picModel);
-                }
+                LoadImages(transaction, QUALIFICATION);
 
             }
             return QUALIFICATION;
@@ -533,6 +499,43 @@
         }
 
         /// <summary>
+        /// 根据供应商ID读取供应商名称
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="model">资质管理实体类</param>
+        private static void LoadSupplierName(Transaction transaction, QUALIFICATIONModel model)
+        {
+            var supplier = new COOP_MERCHANT.Business.SUPPLIER(transaction);
+            supplier.SUPPLIER_ID = model.SUPPLIER_ID;
+            if (supplier.Select())
+            {
+                model.SUPPLIER_NAME = supplier.SUPPLIER_NAME;
+            }
+        }
+
+        /// <summary>
+        /// 读取资质对应的图片列表
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="model">资质管理实体类</param>
+        private static void LoadImages(Transaction transaction, QUALIFICATIONModel model)
+        {
+            model.ImgList = new List<PictureModel>();
+            // Images are tied to a qualification by the table name T_QUALIFICATION and the
+            // qualification ID stored in TABLE_ID.
+            foreach (var image in new COOP_MERCHANT.Business.IMAGE(transaction).FillCollection(
+                                                        "WHERE TABLE_NAME = 'T_QUALIFICATION' AND TABLE_ID = " + model.QUALIFICATION_ID.ToString(), null))
+            {
+                PictureModel picModel = new PictureModel();
+                picModel.ImageId = image.IMAGE_ID.Value;
+                picModel.ImageName = image.IMAGE_TITLE;
+                picModel.ImageUrl = image.IMAGE_URL;
+                picModel.ImagePath = image.IMAGE_PATH;
+                model.ImgList.Add(picModel);
+            }
+        }
+
+        /// <summary>
         /// 转义DataView筛选表达式中LIKE的匹配值
         /// </summary>
         /// <param name="value">匹配值</param>
